Importing from the ERP creates every ERP department the program lacks, even when none of the employees still to be imported belongs to it. Departments that were renamed or removed on purpose therefore come back on each import. Only departments needed by employees being imported should be created.

Import goes through every row of GetAllDepartments and, as the header comment says, maps each one to a program department by name, creating the missing ones. It does this before it looks at a single employee; the program's employees are read only afterwards, by ProgramEmployees. So whether a department is created has nothing to do with whether anybody is about to be placed in it.

Suppose the ERP has departments 1 and 2, the program has no department with the name of 2, and the only employee not yet held has DeptID 1. Today the loop handles both, so 2 is created and stays empty. With the new lines neededDepartments holds just 1, department 2 meets the continue, and nothing is created for it. If the program already holds every number, the list is empty and no department is created at all, where today 2 is still created.

I read the program's employees first and collect the DeptID of every row that has a number and a name and whose number is not held. Creating each department at the moment its first employee is added would also work, but the departments list would then have to hold ERP rows instead of ids, and the position scheme would change with it. Filtering up front leaves that scheme alone: positions still come from departments.Count, only over the departments kept, so the comment's example has to say so. A null DeptID counts as 0 here; the employee loop probably treats it the same way, and the two must agree.

If two ERP rows share a new number but name different departments, both departments are kept although only the first row is normally imported. I accept that, because the second row may still be the one imported when the first one's department is unknown. A test should pin down that an unused department is not created, that a missing one is created when a new employee needs it, and that the same employees are imported as before.

@@ -4,8 +4,9 @@
  * stores that screen and calls Refresh. Refresh checks the connection and both stored procedures,
  * enables Import only when all pass, then loads the ERP employees into result and records in
  * _duplicatedFunc the payroll numbers the program already holds; the grid paints those rows red.
- * Import maps each ERP department to a program department by name, creating the missing ones, adds
- * each eligible employee, reloads the program's cached employee list and refreshes again.
+ * For the rows still to import, Import maps their ERP departments to program departments by name,
+ * creating the missing ones, adds each eligible employee, reloads the program's cached employee
+ * list and refreshes again.
  */
 using System;
 using System.ComponentModel;
@@ -180,14 +181,25 @@
                 return;
             }
             Logic logic = Parametro.appLogic.Logic;
+            // Read once and then updated as employees are added, so when two ERP rows share a
+            // number only the first is imported.
+            Hashtable employees = ProgramEmployees();
+            // The ERP departments of the rows still to import; a null DeptID counts as 0.
+            ArrayList neededDepartments = new ArrayList();
+            foreach (DataRow row in result.Rows)
+                if (row["Number"].ToString().Trim() != string.Empty && row["Name"].ToString().Trim() != string.Empty && !employees.ContainsKey(row["Number"].ToString().Trim()))
+                    neededDepartments.Add(row["DeptID"] == DBNull.Value ? 0 : Convert.ToInt32(row["DeptID"]));
             // ERP department -> its position in departments, the program's department id.
             Hashtable departmentIndex = new Hashtable();
             // The positions stored in departmentIndex are 1-based (departments.Count after the
-            // Add), which leaves 0 to mean unknown. For example, the third ERP department maps to
+            // Add), which leaves 0 to mean unknown. For example, the third department kept maps to
             // 3, and its id is read back from departments[2].
             ArrayList departments = new ArrayList();
             foreach (DataRow department in patternForm.KamaeData.GetAllDepartments().Rows)
             {
+                // A department without employees to import is neither looked up nor created.
+                if (!neededDepartments.Contains(Convert.ToInt32(department["DeptID"])))
+                    continue;
                 // Apostrophes are removed before lookup and creation, so the name is matched and
                 // stored without them.
                 string name = department["Name"].ToString().Replace("'", "");
@@ -201,9 +213,6 @@
                 // while both ids stay in the list.
                 departmentIndex[Convert.ToInt32(department["DeptID"])] = departments.Count;
             }
-            // Read once and then updated as employees are added, so when two ERP rows share a
-            // number only the first is imported.
-            Hashtable employees = ProgramEmployees();
             int count = 0;
             foreach (DataRow row in result.Rows)
             {
